The face-list arguments taken by the selection helpers (SelectCylinders, SelectFaces, ClickEvent and QuickSet) accept only single face numbers separated by commas. To act on a run of neighbouring faces, a caller has to spell out every number. A range such as "5-8" fails with a format error today. These helpers should also accept inclusive ranges, written either upwards or downwards, mixed freely with single numbers. Everything that works now must behave exactly as before: single numbers, skipped empty tokens, errors for non-numeric text, and the existing null handling of each helper.

Four of the helpers take a `csv` of face numbers and turn it into faces on a named body: SelectCylinders, SelectFaces, ClickEvent (twice, once for `alreadySelected` and once for `csv`) and QuickSet (twice, once to select and once to build the "applied" reply). Every one repeats the same pattern. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, runs `int.Parse` on each token and indexes `b.Faces` with the result. Each token must therefore be exactly one integer. A string like "5-8" reaches `int.Parse` whole and throws FormatException.

This is a real gap for the file's own job. Bodies easily have dozens of faces. FaceTypes and FaceTags already number them 1 to N in order, so a caller that wants "all the cylinder faces from 12 to 20" has to write out "12,13,14,15,16,17,18,19,20". The parsing is copied six times, so improving it in one spot would leave the others behind. The natural fix is a single private helper in Api that expands the list, with all six sites switched to it.

The helper yields 1-based face numbers in the order they are written. A token is either one number or an inclusive range `a-b`. If `b` is smaller than `a`, the range walks downwards, so "8-5" gives 8, 7, 6, 5. The other option would be to reject a backwards range. Walking it is more useful and costs nothing, and SelectCylinders replies with surface types in selection order, so keeping the written order is visible and predictable.

The subtle part is the minus sign. Today "-1" parses to -1 and then fails at the `b.Faces[-1]` lookup. I do not want the range syntax to change that. So only a dash after the first non-blank character marks a range, and a leading dash stays a sign: the token is trimmed and searched with `IndexOf('-', 1)`. "-1" is still read as a single number -1 and fails where it failed before. Trimming matters because `int.Parse` already tolerates surrounding spaces. Without the trim, " -3" would put its dash at index 1 and be misread as a range with an empty left end. Range ends go through `int.Parse` as well, so "3 - 7" works and "3-" or "3-x" throws FormatException, just as any non-numeric token does now. A token of only spaces has nothing after trimming. I send the original token to `int.Parse` so it throws FormatException as before.

I make the helper an iterator (`IEnumerable<int>` with `yield return`) rather than building a list up front, because that keeps the present timing of failures. Today, with "2,x", face 2 is selected before `int.Parse("x")` throws. In ClickEvent, parsing and `b.Faces` lookups are interleaved inside one `Select(...).ToList()`. A lazy sequence fails at the same point in the same loop. A list would fail before anything is selected.

Laziness also means a careless range such as "1-2000000000" does not allocate a huge list. Enumeration stops at the first index the body does not have, because `b.Faces[n]` throws there, exactly as an out-of-range single number does today. The loop ends on `n == to` before it steps again, so a range ending at `int.MaxValue` cannot overflow.

Null handling has to stay per caller. SelectFaces and ClickEvent already write `(csv ?? "")` and `(alreadySelected ?? "")`, and they keep doing so when calling the helper. SelectCylinders and QuickSet pass `csv` straight through. QuickSet even has a comment saying a null csv throws there. With an iterator, `csv.Split` runs on the first step of the foreach, after `Doc.SelectSet.Clear()`, which is exactly where the NullReferenceException comes today. That comment stays true, and I leave it alone.

QuickSet needs both of its sites changed. If only the selection expanded ranges, the "applied · ..." reply would still split the raw csv and call `int.Parse("5-7")`, throwing after the roles were already applied. With both sites on the helper, the reply lists one role per expanded face, in the order the faces were selected.

Duplicates are neither removed nor rejected. "3,3" already selects face 3 twice today. An overlapping "2-4,3" behaves the same way, leaving duplicate handling to whatever `SelectSet.Select` does now. Removing duplicates would be a separate behavioural choice that nothing asks for.

Some comments need to change so they stay true. The SelectCylinders summary describes empty tokens and `int.Parse` throwing. It stays accurate but should mention ranges. The file header explains how faces are addressed, so it gains one sentence saying face lists accept ranges. The SelectFaces comment about null being treated as empty is still right. The ClickEvent summary speaks only of which faces are selected versus passed on, and that does not change.

Here is an example. SelectCylinders with csv "2,5-7" today selects face 2 and then throws FormatException on "5-7". Afterwards it selects faces 2, 5, 6 and 7 and replies with four surface types. QuickSet with csv "4-2" and role "Inlet" today throws before `QuickBoundary` runs. Afterwards it selects faces 4, 3 and 2 and applies the role. If the boundary window is not showing, the reply is "applied · " followed by three entries joined by " | ", for faces 4, 3 and 2 in that order.

Tests should pin down several things. SelectFaces with "1-3" should report "selected 3". SelectCylinders with a descending range should list types in the written order. QuickSet's reply for a range should have one entry per face. "3-x" and "x" should both still throw FormatException, a "-1" token should still fail at the face lookup, and the existing single-number cases must keep their results unchanged.

No public signature changes. Every method keeps its name and parameters, and callers that build an `Api` through `Automation` and pass comma lists of single numbers get the same replies as before.

@@ -5,7 +5,8 @@
  * return the string that lambda produces. Document edits run inside a lambda given to s.Tx, which
  * returns 0 as a placeholder, and are often followed by s.Refresh before the reply is built. Faces
  * are addressed by body name plus an index into Inventor's 1-based Faces collection, so face
- * numbers in replies start at 1.
+ * numbers in replies start at 1. Comma-separated face lists also accept inclusive ranges such as
+ * "5-8", which may run downwards ("8-5"), and the faces are used in the order written.
  */
 #nullable disable
 using System;
@@ -212,9 +213,43 @@
             return t.IsFaulted ? "error: " + t.Exception?.InnerException?.Message : t.Result;
         });
         /// <summary>
+        /// Turns a comma-separated face list into 1-based face numbers, in the order written.
+        /// Each token is either one number, such as "4", or an inclusive range, such as "5-8",
+        /// which may also run downwards, so "8-5" gives 8, 7, 6, 5. Empty tokens from doubled
+        /// commas are skipped. A token that starts with "-" is read as a single number, so "-1"
+        /// still reaches the Faces lookup as -1. A non-numeric token or range end makes int.Parse
+        /// throw FormatException, and a null csv throws on Split, so callers that accept null
+        /// must pass "" instead.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are produced lazily, so a bad token fails only when the caller reaches it,
+        /// after the faces before it have been used, and a range running past the body's faces
+        /// stops at the first Faces lookup that throws.
+        /// </remarks>
+        private static IEnumerable<int> FaceNumbers(string csv)
+        {
+            foreach (var t in csv.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var u = t.Trim();
+                // A dash after the first character marks a range; a leading dash is a sign.
+                int dash = u.Length > 1 ? u.IndexOf('-', 1) : -1;
+                if (dash < 0) { yield return int.Parse(t); continue; }
+                int from = int.Parse(u.Substring(0, dash)), to = int.Parse(u.Substring(dash + 1));
+                int step = to >= from ? 1 : -1;
+                // Stops on reaching the end before stepping again, so the last number cannot
+                // overflow.
+                for (int n = from; ; n += step)
+                {
+                    yield return n;
+                    if (n == to) break;
+                }
+            }
+        }
+        /// <summary>
         /// Replaces the selection with the listed faces and replies with each selected face's
-        /// surface type. Empty tokens from doubled commas are skipped, and a non-numeric token
-        /// makes int.Parse throw.
+        /// surface type. Ranges such as "5-8" or "8-5" select every face between their ends in
+        /// the order written. Empty tokens from doubled commas are skipped, and a non-numeric
+        /// token makes int.Parse throw.
         /// </summary>
         public string SelectCylinders(string body, string csv)
         {
@@ -222,7 +257,7 @@
             {
                 var b = Doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().First(x => x.Name == body);
                 Doc.SelectSet.Clear();
-                foreach (var t in csv.Split(',', StringSplitOptions.RemoveEmptyEntries)) Doc.SelectSet.Select(b.Faces[int.Parse(t)]);
+                foreach (var n in FaceNumbers(csv)) Doc.SelectSet.Select(b.Faces[n]);
                 return string.Join(" ", Doc.SelectSet.Cast<object>().OfType<Face>().Select(f => f.SurfaceType.ToString()));
             });
         }
@@ -246,8 +281,9 @@
                 s.browser.Refresh(Doc);
                 try { foreach (BrowserPane q in Doc.BrowserPanes) if (q.InternalName == "Calsavel.Browser") q.Activate(); } catch { }
                 Doc.SelectSet.Clear();
-                // A null csv is treated as empty, which leaves nothing selected.
-                foreach (var t in (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)) Doc.SelectSet.Select(b.Faces[int.Parse(t)]);
+                // A null csv is treated as empty, which leaves nothing selected. Ranges select
+                // every face between their ends.
+                foreach (var n in FaceNumbers(csv ?? "")) Doc.SelectSet.Select(b.Faces[n]);
                 // Lets selection events raised by the Select calls be handled before the marks are
                 // synced.
                 Application.DoEvents();
@@ -270,8 +306,9 @@
                 s.browser.Refresh(Doc);
                 try { foreach (BrowserPane q in Doc.BrowserPanes) if (q.InternalName == "Calsavel.Browser") q.Activate(); } catch { }
                 Doc.SelectSet.Clear();
-                foreach (var t in (alreadySelected ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)) Doc.SelectSet.Select(b.Faces[int.Parse(t)]);
-                var picked = (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(i => b.Faces[int.Parse(i)]).ToList();
+                // Both lists accept ranges; null is treated as empty for each.
+                foreach (var n in FaceNumbers(alreadySelected ?? "")) Doc.SelectSet.Select(b.Faces[n]);
+                var picked = FaceNumbers(csv ?? "").Select(i => b.Faces[i]).ToList();
                 s.SyncFaceMarks(Doc, picked.FirstOrDefault(), picked);
                 // Reports the boundaries the browser tree now has selected alongside its marked
                 // state.
@@ -285,7 +322,7 @@
                 var b = Doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().First(x => x.Name == body);
                 Doc.SelectSet.Clear();
                 // Passing csv without a null check means a null csv throws here.
-                foreach (var t in csv.Split(',', StringSplitOptions.RemoveEmptyEntries)) Doc.SelectSet.Select(b.Faces[int.Parse(t)]);
+                foreach (var n in FaceNumbers(csv)) Doc.SelectSet.Select(b.Faces[n]);
                 s.QuickDefs();
                 // Enum.Parse is case-sensitive and throws ArgumentException when the text names no
                 // Role.
@@ -296,7 +333,9 @@
                 // the window's type text and selection count.
                 var w = BoundaryWindow.Current;
                 if (w == null || w.IsDisposed || !w.Visible)
-                    return "applied · " + string.Join(" | ", csv.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(i => { var r = Roles.Read(b.Faces[int.Parse(i)]); return r?.Role.ToString() ?? "-"; }));
+                    // Ranges are expanded here too, so there is one entry per face in selection
+                    // order.
+                    return "applied · " + string.Join(" | ", FaceNumbers(csv).Select(i => { var r = Roles.Read(b.Faces[i]); return r?.Role.ToString() ?? "-"; }));
                 return $"editor open · type {w.TypeText} · {w.MultiCount} selected";
             });
         }
